The agency and stop list tests leave several everyday cases unchecked. Nothing covers an agency that vanishes from the server's list between starts. Nothing covers a start-up list whose version for the loaded agency is unchanged, where the cached bundle should be kept. The "You have not set any Favorites yet." message is only ever asserted absent, never shown when it should be. Search is only tried on one region name and one stop. I want cases for each of these, so regressions in list sync, bundle caching and the empty-favourites hint are caught.

The tests here drive the app through `App` and `Host` and then read the state of `AgencyManager.instance`. `ServerListUpdatesAgenciesInPlaceAndNewVersionsReload` only covers a server list that grows. Metro gets a new version, campus is retitled and Rose Transit arrives with a new region. It checks regions, agency tags, the saved `agencies.txt` and the routes of the reloaded bundle. Two other outcomes of the same start-up contact go untested. One is a list that shrinks. The other is a list whose version for the loaded agency stays the same.

The shrinking case matters because the manager keeps agencies and regions in memory and also writes them to `agencies.txt`. If it only merges new entries into what it has, an agency the server no longer offers would stay on the list, and so would its now-empty region, in memory and on disk. To test this I serve a start-up list that holds only metro. `Startup` cannot build that, because it always puts the campus agency in. So I call `App.StartupJson` with an array holding one `App.AgencyJson` for metro at version 1, the same array form the helper already uses. After `app.Start(3)` I expect the regions to be exactly "California-Northern" and the agency tags exactly "metro-nb". The saved file must no longer contain `"title":"Campus Shuttle"`. Metro, loaded before the restart, must still come up as the single active agency.

Reading the saved file now happens in two tests, so I move `File.ReadAllText(Path.Combine(app.Data, "agencies.txt"))` into a small static helper beside `Tags`, `SavedAgencies(App app)`. The existing assertion in the first test keeps its exact check, `Assert.Contains` of the Terrapin title. It only reads the text through the helper. This is not padding. The new test needs the same path, and writing it out twice invites the two copies to drift apart.

The unchanged-version case is the other half of the version rule. The first test's comment says version 37 marks metro's bundle as changed. The converse should hold too: with the same version, a different bundle on the server is not fetched. `OverlappingAgencyIsLoadedBesideOrInstead` and `MissingBundleShowsUnableToLoad` both serve `Startup(1, ...)` as their ordinary list, so the default version of metro is probably 1. In the new test I load metro and then serve `Startup(1, "Campus Shuttle")` together with `NewBundle` under metro's bundle path, then restart. `NewBundle` drops route 3 and adds route 9. If the app wrongly refetched it, the routes would come out as "1", "9" and the agency object would have two children. With the cached bundle kept, the routes stay "1", "2", "3" and `agencyGameObject.transform.childCount` stays 3, the same figure the first test checks after its reload back to `App.NBBundle`. Serving the start-up list explicitly, instead of relying on whatever `App.Start` serves by default, makes the version under test visible in the test itself.

I also considered a variant of the first test, flipping to the same version after the in-place reload. That would tangle two behaviours in one test and make a failure harder to read, so the cached case gets its own `[Fact]`.

The favourites message is the clearest gap. Both filter theories, and the overlap test, assert `Assert.False(App.Shows("You have not set any Favorites yet."))`. None of them checks that the message appears when it should. A GUI that never drew it would pass every test here. So I add one test for the agency list and one for the stop list, each with no favourites set.

For agencies the test starts the app and opens the list with `OpenAgencies(app, null)`. No agency is loaded, so that helper only clicks `nb_listIconOff` if it shows and skips the Agencies tab. The test then clicks "FAVORITES". It expects the message to show and no agency to be selected. Then it clicks "ALL" and expects the message gone and both "metro-nb" and "campus-tl" selected again. That last step pins down that the hint does not stick once the menu changes, which a stale flag in the GUI could easily get wrong.

For stops the test loads metro without first setting `metro-nb21005`, opens the list with `nb_listIconOff`, and clicks "FAVORITES" with three steps, as the stop theory does. It expects the message shown and `metro.selectedServices` empty. No vehicles are served in this test, so route 3 may not be open. That does not matter here, because the assertion is that nothing is selected at all.

For the agency theory I add two rows. The existing "northern" row proves that a region name matches, but only for metro. The row ("ALL", "maryland", "campus-tl") checks the other region. The row ("ALL", "campus", "campus-tl") checks that the agency's own title matches, not just its region. Neither term occurs in "Harbor City Metro" or "California-Northern", so exactly one agency is expected each time. Both rows are longer than two letters, so they do search, unlike the "zq" row. The theory clicks "Favorite" on Campus Shuttle before typing, but under "ALL" that has no effect on what is listed, just as in the "northern" row.

For the stop theory I add ("ALL STOPS", "stop 1006", "1006") next to the "stop 1007" row. Both stops belong to route 3, which the served vehicles open. In the "Mi" row, 1006 appears once in the full list, so a name search should leave it alone. A second row for route 3 guards against a search that only matches the last stop of a route.

Two examples show what the new rows expect. In the agency theory with menu "ALL" and search "maryland", the current cases never exercise that region's name. The new row expects `Tags` of the selected agencies to be exactly { "campus-tl" }. In the cached-bundle test, the served `NewBundle` routes "1" and "9" are ignored, and `metro.routes` reads "1", "2", "3". A refetch would give "1", "9" and fail on the first route comparison.

Some edge cases I leave alone. Combining a search term with "FAVORITES" has semantics these tests do not settle. The existing favourites rows use an empty search, so I do not guess. Loading a second, non-overlapping agency might or might not ask the "in addition" question, and nothing in the current tests pins that down, so I add nothing there either. Every existing assertion stays as it is. The helper only changes how the saved file is read, not what is checked. The new tests all end with `Assert.Empty(Host.Errors)`, as the rest do, so a new exception in any of these paths also fails.

Placement follows the file's order of concerns. The two server-list tests go right after the first server-list test. The agency empty-favourites test goes after the agency filter theory. The stop empty-favourites test goes after the stop filter theory and before the overlap test. Each new test opens with its own `using (App app = new App())`, so none of them shares state with its neighbours.

@@ -18,6 +18,8 @@
 	}
 
 	static string[] Tags(System.Collections.Generic.IEnumerable<Agency> agencies) { return agencies.Select(a => a.agencyTag).ToArray(); }
+
+	static string SavedAgencies(App app) { return File.ReadAllText(Path.Combine(app.Data, "agencies.txt")); }
 
 	static void OpenAgencies(App app, string title) {
 		if (App.Shows("nb_listIconOff"))
@@ -44,7 +46,7 @@
 			Assert.Equal(new[] { "metro-nb", "campus-tl", "rose" }, Tags(AgencyManager.instance.agencies));
 			// Maryland's one agency keeps its place but takes the new title.
 			Assert.Equal("Terrapin Shuttle", AgencyManager.instance.regions[1].agencies.Single().name);
-			Assert.Contains("\"title\":\"Terrapin Shuttle\"", File.ReadAllText(Path.Combine(app.Data, "agencies.txt")));
+			Assert.Contains("\"title\":\"Terrapin Shuttle\"", SavedAgencies(app));
 			// the default agency comes up with its new version
 			Agency metro = AgencyManager.instance.activeAgencies.Single();
 			Assert.Equal(new[] { "1", "9" }, metro.routes.Select(r => r.routeTag));
@@ -64,9 +66,46 @@
 		}
 	}
 
+	[Fact]
+	public void ServerListDropsAgenciesNoLongerServed()
+	{
+		using (App app = new App()) {
+			app.Start();
+			app.LoadAgency("Harbor City Metro");
+			// The campus shuttle is no longer on the server's list, and Maryland goes with it.
+			app.Serve(App.Startup, App.StartupJson(new[] { App.AgencyJson("metro-nb", "Harbor City Metro", "California", "nextbus", App.NB, 1) }));
+			app.Start(3);
+			Assert.Equal(new[] { "California-Northern" }, AgencyManager.instance.regions.Select(r => r.name));
+			Assert.Equal(new[] { "metro-nb" }, Tags(AgencyManager.instance.agencies));
+			Assert.DoesNotContain("\"title\":\"Campus Shuttle\"", SavedAgencies(app));
+			// the default agency still comes up
+			Assert.Equal(new[] { "metro-nb" }, Tags(AgencyManager.instance.activeAgencies));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void UnchangedVersionKeepsTheLoadedBundle()
+	{
+		using (App app = new App()) {
+			app.Start();
+			app.LoadAgency("Harbor City Metro");
+			// A different bundle under the same version 1 is not fetched again.
+			app.Serve(App.Startup, Startup(1, "Campus Shuttle"));
+			app.Serve(App.Bundles + "metro-nb.unity3d", NewBundle);
+			app.Start(3);
+			Agency metro = AgencyManager.instance.activeAgencies.Single();
+			Assert.Equal(new[] { "1", "2", "3" }, metro.routes.Select(r => r.routeTag));
+			Assert.Equal(3, metro.agencyGameObject.transform.childCount);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	[Theory]
 	[InlineData("ALL", "zq", "metro-nb,campus-tl")]	// two letters: no search
 	[InlineData("ALL", "northern", "metro-nb")]	// the region's name
+	[InlineData("ALL", "maryland", "campus-tl")]	// the other region's name
+	[InlineData("ALL", "campus", "campus-tl")]	// the agency's title
 	[InlineData("FAVORITES", "", "campus-tl")]
 	public void AgencyListFiltersByMenuAndSearch(string menu, string search, string listed)
 	{
@@ -83,9 +122,27 @@
 		}
 	}
 
+	[Fact]
+	public void AgencyFavoritesWithoutAnySaysSo()
+	{
+		using (App app = new App()) {
+			app.Start();
+			OpenAgencies(app, null);
+			app.Click("FAVORITES");
+			Assert.True(App.Shows("You have not set any Favorites yet."));
+			Assert.Empty(AgencyManager.instance.agencies.Where(a => a.isSelected));
+			// back on ALL the message goes and every agency is listed again
+			app.Click("ALL");
+			Assert.False(App.Shows("You have not set any Favorites yet."));
+			Assert.Equal(new[] { "metro-nb", "campus-tl" }, Tags(AgencyManager.instance.agencies.Where(a => a.isSelected)));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	[Theory]
 	[InlineData("ALL STOPS", "Mi", "1001,1002,1002,1003,1004,1005,1006,1007")]	// two letters: no search
 	[InlineData("ALL STOPS", "stop 1007", "1007")]	// the stop's name
+	[InlineData("ALL STOPS", "stop 1006", "1006")]	// route 3's other stop
 	[InlineData("FAVORITES", "", "1005")]
 	[InlineData("NEAREST", "", "1002,1002,1003,1004,1005,1007")]	// the six services nearest to 700,600
 	public void StopListFiltersByMenuAndSearch(string menu, string search, string listed)
@@ -108,6 +165,21 @@
 			app.Click(menu, 3);
 			Assert.Equal(listed.Split(','), metro.selectedServices.Select(s => s.stopId));
 			Assert.False(App.Shows("You have not set any Favorites yet."));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void StopFavoritesWithoutAnySaysSo()
+	{
+		using (App app = new App()) {
+			app.Start();
+			// No stop is made a favourite before the agency loads.
+			Agency metro = app.LoadAgency("Harbor City Metro");
+			app.Click("nb_listIconOff");
+			app.Click("FAVORITES", 3);
+			Assert.True(App.Shows("You have not set any Favorites yet."));
+			Assert.Empty(metro.selectedServices);
 			Assert.Empty(Host.Errors);
 		}
 	}
